A sync that is already under way when a training starts simply carries on. It keeps uploading and downloading trainings and tracks until everything is through, although no new sync may start at that time. A long first sync can therefore compete with the whole training for network, disk and database.

A running sync should stop soon after a training starts, without leaving a training or track half transferred, and finish the rest by itself once the training has ended. What was already transferred must stay valid, and LastSyncVersion must only move on when a sync has got all the way through.

The class comment promises that the sync "waits while a training runs", and the comment on TrainingControllerIsRunning narrows this to: no sync starts, and one asked for meanwhile starts afterwards. Neither covers a sync already at work when the training begins. Once syncUser is past its login, it calls syncTrainings and syncTracks in sequence, and none of the loops there looks at the training flag.

How much that matters depends on how much there is to do. For an unchanged user it is a few status requests. For a user whose sync has just been activated, every training and every own track goes up, and everything the portal has beyond that comes down. That is the case where a user is likely to activate the sync and then start riding, with the traffic running on beside the training.

The training controller sets TrainingControllerIsRunning from its own running state, so the signal I need already arrives. If that state also goes false for a pause, which still has to be checked, a waiting sync could start in the pause and then run on into the resumed training. Breaking off covers that case as well.

I want to stop between items and never inside one. Each item is a self-contained step: a deleted training is removed from the local list only after the portal has accepted the deletion, and a downloaded track has its file saved before its TrackSync is written. Aborting in the middle would need cancellation inside the service calls and could leave a course without its record. Checking at the top of each loop body costs at most one item's delay.

The check itself becomes a small method, breakOff. Under the lock it reads the training flag and, if it is set, marks the sync as pending before answering true. Doing both in one locked step matters: if the flag were read first and the pending mark set later, the training could end in between and nobody would know there is work left. With the mark in place, the existing rule that a sync asked for during a training starts afterwards should carry the rest.

The two helper methods have to tell syncUser whether they got through. At present they return the newest version as a long, which leaves no room for that. I could ask breakOff again in syncUser after each call, but the training might have ended just then, and a half-done syncTrainings would be taken for a complete one. So each helper returns a bool and raises newest through a ref parameter. The lambdas in syncTracks use only their own parameter and the GUIDs, so the ref parameter does not get in their way.

LastSyncVersion needs care. Say it is 40 and the portal lists three trainings with versions 41, 42 and 43. Today all three are taken over and LastSyncVersion becomes at least 43, however long the training has been running. If a training starts while the first is being fetched, the new loop finishes that one, with newest at 41, and breaks off before the second. Storing 41 would claim a sync that never finished, so the value stays at 40 until a later run gets through.

I still call user.update() after breaking off. The profile step comes first and may have given the user a new SyncVersion, since the code reads user.SyncVersion right after it. Whether the service already stores that value I would have to check; saving the user once more is cheap and does no harm. Skipping it could send the profile up again after a restart. Only the assignment to LastSyncVersion depends on the outcome.

Resuming needs no bookmark. Take a user with three changed trainings and a training that starts during the first upload. Today all three go up in one go. With the new check the first upload ends, the second never starts, and the sync is pending. The next run asks getChangedUserTrainings again and should get only the two that are left, because an uploaded training presumably no longer counts as changed. Tracks work the same way through their stored versions and file dates.

The checks also stand before the two status requests, GetTrainingSyncStatus and GetTrackSyncStatus. Without that, a user with nothing to upload would pass through empty loops and still fetch both lists during a training. One more check goes at the very start of syncUser, ahead of the login, for a training that begins between the scheduling of the background task and its first step.

There is a narrow gap at the end of the background loop that this change would make more relevant. The loop decides under the lock that it will not go round again, but the task counts as running until it has actually returned. If the training ends in that moment, the restart would probably see a running task, only mark itself pending, and be left with nobody to serve it. Setting _running to null in the same locked step closes the gap: any later request finds no task and starts a new one. Dispose may then have no task to wait for, but at that point no sync work is left.

If the current user changes while the sync is broken off, the loop already goes on with the user of that moment, and its comment says so. I keep that rule. The first user's remaining items are not lost either, because they stay marked as changed and go up with that user's next sync.

For a caller the difference is small but real. The task returned by DoSync can now end before everything is through, namely when a training breaks the sync off, and IsSyncing should be false from then until the rest starts. The comments on DoSync, on the class and on TrainingControllerIsRunning have to say so. With no training running, breakOff always answers false and the order of calls stays as it is.

A test should start a sync with several changed trainings, set TrainingControllerIsRunning to true during the first upload, and wait until IsSyncing is false. It should then find exactly one training uploaded and LastSyncVersion unchanged. After setting the flag back to false it should find the others uploaded, none of them twice, and LastSyncVersion moved on. A second case can break off among the tracks, and a third can switch the flag on and off within one item, where the sync should simply run through.

@@ -31,8 +31,9 @@
     /// Keeps a user's data (profile, trainings, own tracks) the same here and at the portal's
     /// storage, through the SyncService, for users whose sync is activated (User.SyncUser). A
     /// version of 0 (SyncVersion) marks what was changed here; the portal's newer versions are
-    /// taken over; LastSyncVersion is the newest version seen by the last sync. The sync runs in
-    /// the background and waits while a training runs.
+    /// taken over; LastSyncVersion is the newest version seen by the last sync that got through.
+    /// The sync runs in the background and waits while a training runs: one under way when a
+    /// training starts breaks off between two items and does the rest afterwards.
     /// </summary>
     public class SyncManager : PropertyNotifyBase, IDisposable
     {
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Set by the training controller: while a training runs no sync starts; one asked for
-        /// meanwhile starts when the training has ended.
+        /// Set by the training controller: while a training runs no sync starts, and a running one
+        /// breaks off after the item it is working on; one asked for meanwhile or broken off
+        /// starts when the training has ended.
         /// </summary>
         public bool TrainingControllerIsRunning
         {
@@ -193,7 +195,8 @@
         /// <summary>
         /// Starts a sync of CurrentUser in the background when its sync is activated; while a
         /// training runs or a sync is running it is started afterwards. The task returned ends
-        /// with the sync (or at once when none starts).
+        /// with the sync (or at once when none starts), also when a training breaks the sync off;
+        /// the rest is then done by a new sync after the training.
         /// </summary>
         public Task DoSync()
         {
@@ -221,6 +224,9 @@
                             again = _syncPending && !_trainingControllerIsRunning && !_disposed && user != null && user.SyncUser;
                             if (again)
                                 _syncPending = false;
+                            else
+                                // decided under the lock: whoever asks from now on starts a new task
+                                _running = null;
                         }
                     }
                 });
@@ -228,10 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// Asked between the items of a sync: true when a training runs, so that the sync has to
+        /// stop here. The rest is then noted as pending and done after the training.
+        /// </summary>
+        private bool breakOff()
+        {
+            lock (_lock)
+            {
+                if (!_trainingControllerIsRunning)
+                    return false;
+                _syncPending = true;
+                return true;
+            }
+        }
+
         private void syncUser(User user)
         {
             try
             {
+                if (breakOff())
+                    return;
                 if (!login())
                     return;
                 int trainingCount, trackCount;
@@ -248,10 +271,10 @@
                     Sync.UpdateLocalUser(user);
                 newest = Math.Max(newest, user.SyncVersion);
 
-                newest = Math.Max(newest, syncTrainings(user));
-                newest = Math.Max(newest, syncTracks(user));
-
-                user.LastSyncVersion = newest;
+                // a sync broken off keeps the items done so far, but has not seen everything up to
+                // newest: LastSyncVersion waits for one that gets through
+                if (syncTrainings(user, ref newest) && syncTracks(user, ref newest))
+                    user.LastSyncVersion = newest;
                 user.update();
             }
             catch (Exception ex)
@@ -262,26 +285,34 @@
 
         /// <summary>
         /// Deletes at the portal what was deleted here, uploads what changed here, takes over what
-        /// is new or newer there. Returns the newest version met.
-        /// </summary>
-        private long syncTrainings(User user)
-        {
-            long newest = 0;
+        /// is new or newer there. Raises newest to the newest version met; returns false when a
+        /// training broke it off.
+        /// </summary>
+        private bool syncTrainings(User user, ref long newest)
+        {
             foreach (string guid in DB.Instance.getDeletedTrainings(user.ID))
             {
+                if (breakOff())
+                    return false;
                 if (Sync.DeleteTraining(user, guid) >= 0)
                     DB.Instance.removeDeletedTraining(guid);
             }
             foreach (Training t in DB.Instance.getChangedUserTrainings(user.ID))
             {
+                if (breakOff())
+                    return false;
                 Sync.UploadTraining(t);
                 newest = Math.Max(newest, t.SyncVersion);
             }
+            if (breakOff())
+                return false;
             List<TrainingSyncStatus> online = Sync.GetTrainingSyncStatus(user);
             if (online == null)
-                return newest;
+                return true;
             foreach (TrainingSyncStatus s in online)
             {
+                if (breakOff())
+                    return false;
                 Training local = DB.Instance.getTrainingByGUID(s.GUID);
                 if (local == null)
                     Sync.UpdateLocalTraining(user, new Training { GUID = s.GUID });
@@ -289,19 +320,20 @@
                     Sync.UpdateLocalTraining(user, local);
                 newest = Math.Max(newest, s.Version);
             }
-            return newest;
+            return true;
         }
 
         /// <summary>
         /// The user's own tracks, kept per track in TrackSync (version, file date, deleted).
-        /// Returns the newest version met.
-        /// </summary>
-        private long syncTracks(User user)
-        {
-            long newest = 0;
+        /// Raises newest to the newest version met; returns false when a training broke it off.
+        /// </summary>
+        private bool syncTracks(User user, ref long newest)
+        {
             List<TrackSync> known = DB.Instance.getTrackSync(user.ID);
             foreach (TrackSync ts in known.Where(t => t.Deleted).ToList())
             {
+                if (breakOff())
+                    return false;
                 if (Sync.DeleteTrack(user, ts.GUID) >= 0)
                 {
                     DB.Instance.deleteTrackSync(ts);
@@ -313,6 +345,8 @@
             {
                 foreach (CourseHeader h in Manager.Instance.getUserCourses(ct, user, PulseType.ptByNone))
                 {
+                    if (breakOff())
+                        return false;
                     Course course = Manager.Instance.getCourse(h.CourseID);
                     if (course == null)
                         continue;
@@ -342,12 +376,16 @@
                 }
             }
 
+            if (breakOff())
+                return false;
             List<TrackSyncStatus> online = Sync.GetTrackSyncStatus(user);
             if (online == null)
-                return newest;
+                return true;
             known = DB.Instance.getTrackSync(user.ID);
             foreach (TrackSyncStatus s in online)
             {
+                if (breakOff())
+                    return false;
                 newest = Math.Max(newest, s.Version);
                 TrackSync ts = known.FirstOrDefault(t => t.GUID == s.GUID);
                 if (ts != null && (ts.Deleted || ts.Version >= s.Version))
@@ -372,7 +410,7 @@
                     DB.Instance.updateTrackSync(ts);
                 }
             }
-            return newest;
+            return true;
         }
 
         /// <summary>
